A rocket that misses never goes away. Once armed it keeps flying forward at its speed until the raycast finds something, so a rocket fired into open sky, or one whose target is destroyed mid-flight, travels on indefinitely. A homing rocket that misses also keeps the target's lock marker on screen for as long as it lives. Rockets should detonate in the air after a configurable flight time if they have not hit anything. They should show their explosion, deal no damage and clear the target marker. Designers still need a way to disable the limit.

Right now `LateUpdate` returns early until `_fly` is set. After that it moves the rocket `_speed * _deltaTime` along its forward axis every frame and casts a ray over the next step's length. The only way the object is ever destroyed is the raycast branch. That branch damages a `TankMain` if one is found, hides the marker through `_targetAim.IsShow (false, false, 5f)`, spawns `_explPref` at `_hit.point` and calls `Destroy (gameObject)`. If the ray never hits, nothing ends the flight. With the default `_speed` of 50 a missed rocket covers 50 units every second, forever. A targeted rocket also calls `_targetAim.IsShow (true, true, 15f)` every frame while it circles, so the lock marker stays up after a miss.

The target can also disappear. When its object is destroyed, `_targetTransform != null` turns false under Unity's null semantics and the rocket drops into the `else` branch. From there it flies straight with nothing to stop it. The rockets are spawned from both the tank and the power-up code, so stray rockets can pile up during a match.

What I want is a lifetime measured from `StartFly`. `_timer` already records `Time.time` at that moment and is never reset; the pursuit delay compares `Time.time - _timer` against `_pursuiteTime`. So the same timestamp can drive the new limit with no extra bookkeeping. I add a serialized `_lifeTime` defaulting to 10 seconds, which is 500 units at the default speed. That comfortably exceeds the 2-second pursuit delay and any realistic chase. A value of zero or less disables the limit, so a prefab can keep the old fly-until-hit behaviour.

On timeout the rocket should detonate where it is. The alternative is to silently destroy it or let it fall. An explosion in the air reads clearly to the player, and it is the same visual the hit path already produces. That suggests pulling the shared tail of the hit branch into one private method, `Explode (Vector3 point)`. The method hides the marker if `_targetAim` is still alive and instantiates `_explPref` at the given point with the rocket's rotation, destroyed after `_explLifeTime`. Then it destroys the rocket. The raycast branch keeps its `TankMain.Damage` call and then calls `Explode (_hit.point)`. The timeout path calls `Explode (_selfTransform.position)` and deals no damage, because nothing was struck. Sharing the method also keeps marker hiding in one place: both ways a flight can end clear the lock indicator the same way.

The check goes right after the `_fly` guard and before any movement. When the limit has passed, the rocket detonates at its current position and returns at once. This skips the body spin, the steering, the step and the raycast for that frame, which avoids both a hit and a timeout in the same frame. `Explode` also sets `_fly` to false. `Destroy (gameObject)` only takes effect at the end of the frame, and clearing the flag makes the state honest in between.

An example: `StartFly` runs at `Time.time` 3.0 with a target, and the shot misses. Today, at 13.01 the rocket is still moving 50 units per second and the marker is still being shown every frame. With the new lines, `13.01 - 3.0 = 10.01 > 10`, so the rocket explodes at its current position. The marker gets `IsShow (false, false, 5f)` and the rocket object is destroyed. A second example is a rocket that hits a tank at 4.5. It is untouched by the limit, since `1.5` does not exceed 10. It damages the tank, hides the marker and explodes at `_hit.point` exactly as before. It still spawns the same prefab with the same rotation and lifetime.

Edge cases. If the target tank is destroyed, `_targetAim` compares equal to null, so `Explode` skips the marker call. That matches the existing guard in the hit path. If a designer sets `_lifeTime` below `_pursuiteTime`, a homing rocket blows up before it ever starts steering. I note in the field's summary that the limit is measured from `StartFly`, so that interaction is easy to reason about. The comparison is strict, so a rocket exactly at the limit gets one more frame. That is harmless. The limit is in seconds rather than distance, which matches how `_pursuiteTime` is already expressed.

Nothing public changes. `StartFly (AimLookAt)` keeps its signature, and passing null still gives an unguided rocket, which now also times out. Callers that pass a target keep the same steering. The header comment at the top of the class describes the rocket's life cycle and only mentions the hit ending, so it needs a sentence about the air burst. The `_timer` field gets a short summary since it now drives two behaviours.

A test should fire an unguided rocket into an empty scene and check several things. The object is gone shortly after `_lifeTime` seconds. An explosion instance exists at the rocket's last position. No `TankMain.Damage` call happens. A targeted miss should additionally leave the marker hidden. Setting `_lifeTime` to 0 should keep the rocket alive well past 10 seconds. A hit before the limit should behave as it does today.

@@ -3,7 +3,8 @@
  * Each LateUpdate it moves forward _speed units per second. With a target it also spins its body,
  * keeps the target marker shown and steers; after _pursuiteTime it aims one unit above the target
  * along the target's up axis. A raycast over the next step's length detects a hit, which damages a
- * tank, hides the marker, spawns an explosion and destroys the rocket.
+ * tank, hides the marker, spawns an explosion and destroys the rocket. A rocket that has hit nothing
+ * _lifeTime seconds after StartFly detonates in the air the same way, but without dealing damage.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 		private Transform _targetTransform;
 		private AimLookAt _targetAim;
 		private bool _fly;
+		/// <summary>
+		/// Time.time at StartFly. Drives both the pursuit delay and the flight lifetime.
+		/// </summary>
 		private float _timer;
 		private float _deltaTime;
 		[SerializeField]private float _damage = 50f;
@@ -23,6 +27,11 @@
 		[SerializeField]private float _rotationBodySpeed = 500f;
 		[SerializeField]private Vector3 _rotationAxis = Vector3.forward;
 		[SerializeField]private float _explLifeTime = 5f;
+		/// <summary>
+		/// Longest flight in seconds, measured from StartFly. A rocket that has hit nothing by then
+		/// detonates where it is without dealing damage. Zero or less lets it fly until it hits.
+		/// </summary>
+		[SerializeField]private float _lifeTime = 10f;
 		/// <summary>
 		/// Euler (-90, 0, 0) points forward straight up, so a targeted rocket turns upward until
 		/// pursuit starts.
@@ -44,6 +53,11 @@
 
 		private void LateUpdate () {
 				if (!_fly) { return; }
+				if (_lifeTime > 0f && Time.time - _timer > _lifeTime) {
+						// Missed or lost its target: burst in the air instead of flying on forever.
+						Explode (_selfTransform.position);
+						return;
+				}
 				_deltaTime = Time.deltaTime;
 				if (_targetTransform != null) {
 						if (Time.time - _timer > _pursuiteTime) {
@@ -72,11 +86,19 @@
 						if (tank) {
 								tank.Damage (_damage);
 						}
-						if (_targetAim != null) {
-								_targetAim.IsShow (false, false, 5f);
-						}
-						Destroy (Instantiate<GameObject> (_explPref, _hit.point, _selfTransform.rotation), _explLifeTime);
-						Destroy (gameObject);
+						Explode (_hit.point);
 				}
 		}
+
+		/// <summary>
+		/// Ends the flight: hides the target marker, spawns the explosion at point and destroys the rocket.
+		/// </summary>
+		private void Explode (Vector3 point) {
+				_fly = false;
+				if (_targetAim != null) {
+						_targetAim.IsShow (false, false, 5f);
+				}
+				Destroy (Instantiate<GameObject> (_explPref, point, _selfTransform.rotation), _explLifeTime);
+				Destroy (gameObject);
+		}
 }
